The vehicle input script has a dashboard object and a matching on/off flag, but no way to switch to it. Players only get the chase cameras that follow the gear buttons. Add an in-car dashboard view that the UI can toggle or set to shown or hidden. While it is open, both chase cameras should stay off. Gear changes during that time should still update the buttons and the F/R text, but must not bring a camera back. Closing the view should restore the camera for whichever gear is engaged at that moment.

The class already declares a public `dash_board` GameObject next to the gear buttons, plus a private `is_dash_board` flag, but nothing in it uses either. All the camera switching lives in the two gear handlers. `ForwardGear` turns `reverse_cam` off, pulls `main_cam` to a height of 10 and turns it on. `ReverseGear` moves `reverse_cam` to height 10, turns it on and turns `main_cam` off. So the dashboard is wired into the inspector but can never appear, and there is no third view.

The feature needs two parts. The first is a way for the UI to show or hide the dashboard. The second matters more: the gear handlers must stop forcing a chase camera on while the dashboard is showing. If I only add a toggle, this happens: the player opens the dashboard, the toggle hides both cameras, the player taps the reverse button, and `ReverseGear` turns `reverse_cam` back on under the dashboard. The view is then broken until the player toggles twice.

So the rule for which camera is live has to exist in one place, and every route must go through it. I'll pull the activation out of both gear methods into a private helper, `ShowGearCamera`, which looks at `is_dash_board` and `isReverse`. With the dashboard shown, it turns both cameras off. In reverse, it turns `reverse_cam` on and `main_cam` off. Otherwise it turns `reverse_cam` off and `main_cam` on. The gear handlers, the dashboard toggle and the explicit setter all call it, so the three can't drift apart.

I could instead put an `if (!is_dash_board)` around the camera lines in each gear method and repeat the camera logic in the toggle. That is three copies of the same decision. The restore path would also need its own copy of the forward/reverse choice. The helper keeps the rule in one place.

The height reset stays where it is. `ForwardGear` still sets `main_cam` to y = 10 and `ReverseGear` still sets `reverse_cam` to y = 10, before the helper runs. The comment about the height being reset on every gear change stays true. A gear change made while the dashboard is open still resets the height of the camera that will come back later, which is what you'd expect. Closing the dashboard does not reset any height. It only reactivates a camera, so a camera the player has moved keeps its position.

The order of calls is slightly different in `ForwardGear`. Before, `reverse_cam` was turned off before `main_cam` was moved. Now the move comes first and the helper then turns `reverse_cam` off and `main_cam` on. Moving one camera's transform doesn't depend on whether the other is active, so the final state is the same: reverse off, main on at height 10. In `ReverseGear` the order is exactly as before: position, then reverse on, then main off.

For the UI side I'll add two public methods. `DashBoardPressed` is a parameterless toggle for a single button, like the other `...Pressed` handlers in this class. `SetDashBoard(bool)` lets a settings screen or two separate buttons choose a state directly, and Unity's button event can pass the bool from the inspector. Both set `is_dash_board`, call `dash_board.SetActive` with the new state, and then call the helper. Calling `SetDashBoard(true)` twice does no harm: it sets the same state and hides the same cameras. I'll also expose a read-only `IsDashBoard` property so other scripts or UI can show the current mode without reflection. The field itself stays private.

Here is one run under the current lines. The player is in forward gear with `main_cam` active and taps reverse. `reverse_cam` ends active at height 10, `main_cam` inactive, text "R". There is nothing to show the dashboard. Under the new lines, the player first opens the dashboard: `dash_board` becomes active and both cameras go inactive. Tapping reverse then sets `isReverse` to true, swaps the button visibility, sets the text to "R" and moves `reverse_cam` to y = 10. Both cameras stay inactive. Closing the dashboard deactivates `dash_board` and activates `reverse_cam`, not `main_cam`, because the helper reads the gear at that moment.

The second example is the default. If the dashboard is never used, `is_dash_board` stays false. Every gear change then produces exactly the camera states it does today: forward gives main on and reverse off, reverse gives reverse on and main off. The driving tests call `ReverseGear` and then `ForwardGear` and check that `reverse_cam` is inactive and `main_cam` active after the forward change. That still holds. Those tests never assign `dash_board`, and since nothing touches that object unless a dashboard method is called, they don't risk a null reference.

Some edge cases. Before any gear button is pressed, `isReverse` is false, so opening and closing the dashboard at the start lands on `main_cam`. That matches the forward default the rest of the class assumes. If a scene leaves `dash_board` unassigned and a button calls the toggle, `SetActive` will throw. That is the same contract as the other inspector references here, such as `main_cam`, `reverse_cam` and `direction_txt`, which are also dereferenced without checks, so I won't add a special guard. The race, reverse, brake and steering statics are untouched. The dashboard is purely about which view renders, and driving input keeps working the same while it is open.

I'll put a short comment next to the field explaining what the dashboard view means. The two dashboard methods go after the brake handlers, next to the other UI handlers, and the helper goes at the end of the class after `ReverseGear`. The class summary about static flags is still accurate, because the new state is per-instance and deliberately not static. The dashboard is a view setting of this particular input object, not shared driving input.

A test should pin down the interplay, not just the toggle. It should assign a dashboard object, call the toggle, and assert that `dash_board` is active and both cameras inactive. Then it calls `ReverseGear` and asserts both cameras are still inactive, the text is "R" and `ForwardBtn` is active. Then it toggles again and asserts `dash_board` inactive, `reverse_cam` active and `main_cam` inactive. A second case should call `SetDashBoard(false)` in forward gear, from the start, and check that `main_cam` ends up active. `IsDashBoard` should be checked against each step.

@@ -13,10 +13,20 @@
 	public VehicleStandardInput CarInput;
 	public GameObject main_cam;
 	public GameObject reverse_cam;
+	// Optional in-car dashboard view. While it is shown, both chase cameras stay off
+	// and gear changes only update the buttons and the direction text.
 	public GameObject dash_board;
 		public GameObject ForwardBtn;
 		public GameObject ReverseBtn;
 	private bool is_dash_board;
+
+	/// <summary>
+	/// True while the dashboard view replaces the chase cameras.
+	/// </summary>
+	public bool IsDashBoard
+	{
+		get { return is_dash_board; }
+	}
 	public Text direction_txt;
 
 	public AudioClip brake;
@@ -104,6 +114,29 @@
 	}
 
 
+	/// <summary>
+	/// Switches between the dashboard view and the chase camera of the current gear.
+	/// </summary>
+	public void DashBoardPressed()
+	{
+		SetDashBoard (!is_dash_board);
+	}
+
+
+	/// <summary>
+	/// Shows or hides the dashboard view. Hiding it brings back the camera for the gear
+	/// engaged now, which may differ from the one active when the view was opened.
+	/// </summary>
+	public void SetDashBoard(bool show)
+	{
+		is_dash_board = show;
+
+		dash_board.SetActive (show);
+
+		ShowGearCamera ();
+	}
+
+
 	public void ForwardGear()
 	{
 		isReverse = false;
@@ -113,10 +146,9 @@
 
 		direction_txt.text = "F";
 
-		reverse_cam.SetActive (false);
 		// The camera height is reset to 10 each time the gear changes.
 		main_cam.transform.position = new Vector3(main_cam.transform.position.x , 10 ,main_cam.transform.position.z);
-		main_cam.SetActive (true);
+		ShowGearCamera ();
 	}
 
 
@@ -131,8 +163,30 @@
 		direction_txt.text = "R";
 
 		reverse_cam.transform.position = new Vector3(reverse_cam.transform.position.x , 10 ,reverse_cam.transform.position.z);
-		reverse_cam.SetActive (true);
-		main_cam.SetActive (false);
+		ShowGearCamera ();
+	}
+
+
+	/// <summary>
+	/// Activates the camera matching the current gear, or neither while the dashboard is shown.
+	/// </summary>
+	void ShowGearCamera()
+	{
+		if (is_dash_board) {
+
+			main_cam.SetActive (false);
+			reverse_cam.SetActive (false);
+
+		} else if (isReverse) {
+
+			reverse_cam.SetActive (true);
+			main_cam.SetActive (false);
+
+		} else {
+
+			reverse_cam.SetActive (false);
+			main_cam.SetActive (true);
+		}
 	}
 
 
